PerformOperation asks the service for changes over and over with no pause between calls, so a long operation that has nothing new to report floods the server with requests. It also ignores a cancellation requested on the worker, leaving the user to wait until the end. Polling should be paced: quick while changes arrive, slower while nothing happens, so progress reports come less often. A cancellation should end the wait promptly and put the reason in the message; if it is already pending at the outset, the operation should not be started. Operations already running on the server are left alone.

PerformOperation starts the operation and then loops while operation is null or its status is Pending or InProgress. Each pass calls RetrieveOperationChanges, reports whatever came back through worker.ReportProgress, and goes straight round again. The comment above the loop says as much: a reply with no payload sets operation to null, and the service is polled again at once with no delay. Nothing in the loop itself slows it down, so the request rate is set entirely by how fast the service answers.

That is the first half of the problem. When an operation spends a long time on one step, every quick empty reply triggers another request, and the server spends effort answering questions about work it is trying to finish. The form is also sent a progress report for every one of those replies, with a null operation in it, which carries no information but still has to be handled on the receiving side.

The second half is cancellation. The method is handed a BackgroundWorker, yet the only thing it does with it is report progress. CancellationPending is the standard way for such a worker to learn that it should stop, and neither the start of the method nor the loop condition consults it. A caller that allows cancellation and calls CancelAsync therefore gets no effect until the operation reaches some other status.

The two belong together. A pause is exactly where a cancellation is most likely to arrive once polling is paced, and a pause that could not be interrupted would make the method less responsive than a loop checking the flag between calls. So I want one wait step at the end of each pass that both spaces the requests and watches the worker.

A single fixed pause is the obvious simple choice, but it forces a bad compromise. Short enough to keep progress lively, it still sends many pointless requests during a quiet spell; long enough to be kind to the server, it makes an active operation look sluggish. The loop already knows which situation it is in, because a null operation after a successful reply means nothing new. I use that: a reply carrying an operation brings the pause back to ShortestPollPause, 200 milliseconds, and an empty one doubles it up to LongestPollPause, 2000 milliseconds.

I considered skipping the pause altogether after a reply that carries an operation, so that a burst of changes is drained as fast as today. I decide against it because I do not know whether the service sends only real changes or returns the running operation on every call. In the second case the tight loop would survive untouched. A fifth of a second between updates is probably unnoticeable on a form, so the short pause is the safer choice.

Take an operation whose first five replies are empty and whose sixth carries a finished status. Under the present loop the six calls run back to back. Under the new one the pauses are 400, 800, 1600, 2000 and 2000 milliseconds, 6800 in all, and the sixth reply ends the loop with no pause after it. If the third reply had instead carried an InProgress operation, the pause after it would be 200, and the next empty reply would give 400 again. The price is that completion can be noticed up to about two seconds late after a quiet spell, which I accept.

Now take a user who cancels at the start of a 2000 millisecond pause. Today the request is simply ignored. With the new wait, the pause is slept in slices of CancellationCheckInterval, 100 milliseconds, and the flag is read before each slice and once more at the end, so the method returns after roughly a tenth of a second with a message that explains why. BackgroundWorker exposes only the flag and no handle to wait on, which is why slicing is the practical way to do this without asking callers for a new argument.

A cancellation that arrives while RetrieveOperationChanges is in progress is seen only once that call returns, since I have no means of interrupting it from here. If that reply shows the operation finished, the loop ends normally and the message stays empty. I prefer that to announcing a cancellation, because the work really did complete and the caller has just been given the final state.

If the cancellation is pending before anything is sent, the right answer is not to start at all. The check therefore sits ahead of StartOperation, with a message of its own, so a caller can tell the user that nothing was begun. Once StartOperation has been called, cancelling ends only the wait. I know of no call that stops an operation on the server, so I do not pretend there is one; the second message and the documentation both say that the operation may still be running.

I report cancellation through message and a plain return, not by throwing. The out parameter is already how this method explains an outcome to its caller, and an exception would turn a deliberate user choice into an error. The method cannot set Cancel on the DoWork arguments, because it never receives them; a caller that wants the completed event to show a cancellation still has to do that itself, by looking at worker.CancellationPending after the call. Whether existing callers do so has to be checked.

The signature stays as it is, and a worker that is never cancelled follows the same path as before apart from the pauses. The null progress reports also stay: a form may use them as a sign of life, so I only let them come less often. The condition that decides whether the operation is unfinished is now needed twice, for the loop and for deciding whether to pause, so it moves into one small helper and the two uses cannot drift apart. Sleeping is acceptable because this code is meant to run on the worker's own thread, though that is probably worth confirming for each caller.

Two side effects deserve a mention. The stopwatch handed to Benchmark runs for the whole method, so the figure recorded for PerformOperation now includes the pauses; it already measured the server's time and not only local work, so I leave it alone. And bringing in System.Threading does not disturb the existing use of TaskStatus, because the framework type of that name lives in the Tasks namespace beneath it, which is not imported.

Tests should pin down the pause sequence, 400, 800, 1600, 2000 and then 2000 for consecutive empty replies, with a return to 200 after a reply that carries an operation. They should also show that an already cancelled worker never reaches StartOperation, that a cancellation during a pause returns promptly with the message filled, and that a finished reply ends the loop with an empty message even when the flag is set. The service is reached through AccessorUtility.RD, so the full loop probably needs a substitute there, while the pause calculation is plain arithmetic.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using ZendaTec.RDClasses;
 using ZendaTec.RDClasses.Activity;
 using ZendaTec.RDClasses.Classifications;
@@ -15,6 +16,21 @@
     /// </summary>
     public partial class RDCoreBackOfficeAccessor : RDCoreCommonAccessor
     {
+        /// <summary>
+        /// Pause, in milliseconds, before the next poll after a reply that carried an operation.
+        /// </summary>
+        private const int ShortestPollPause = 200;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between polls while the replies carry no operation.
+        /// </summary>
+        private const int LongestPollPause = 2000;
+
+        /// <summary>
+        /// Interval, in milliseconds, at which a pause checks for a cancellation request.
+        /// </summary>
+        private const int CancellationCheckInterval = 100;
+
         /// <summary>
         /// Moves the order by of an AdUsageClassification.
         /// </summary>
@@ -246,26 +262,41 @@
         }
 
         /// <summary>
-        /// Performs the given <see cref="Operation"/> retrieved from the <see cref="RetrieveOperationForConsolidation"/> method.
-        /// </summary>
-        /// <param name="worker">The <see cref="BackgroundWorker"/> thats needed to send progress to the form</param>
+        /// Performs the given <see cref="Operation"/> retrieved from the <see cref="RetrieveOperationForConsolidation"/> method,
+        /// and waits until it is finished or the <paramref name="worker"/> is asked to cancel.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends the wait only; an operation that was already started is not stopped on
+        /// the server. A cancellation that is pending on entry leaves the operation unstarted.
+        /// </remarks>
+        /// <param name="worker">The <see cref="BackgroundWorker"/> thats needed to send progress to the form,
+        /// and whose pending cancellation ends the wait.</param>
         /// <param name="operationId">The <see cref="Guid"/> of the operation.</param>
-        /// <param name="message">The result of the calling the web service.</param>
+        /// <param name="message">The result of the calling the web service, or the reason for stopping when cancelled.</param>
         public void PerformOperation(Guid operationId, BackgroundWorker worker, out string message)
         {
             Stopwatch sw = Stopwatch.StartNew();
             message = string.Empty;
 
             Operation operation = null;
-            try
-            {
+            int pollPause = ShortestPollPause;
+            try
+            {
+                // Nothing has been sent to the service yet, so a cancellation that is already
+                // pending leaves the operation unstarted.
+                if (worker.CancellationPending)
+                {
+                    message = @"PerformOperation was cancelled before the operation was started.";
+                    return;
+                }
+
                 // The operation is started before polling; the return value of StartOperation is
                 // not checked, so a failed start only shows up through RetrieveOperationChanges.
                 AccessorUtility.RD.StartOperation(InstallIdentity, operationId);
                 // The loop runs until a reply carries an operation whose status is neither Pending
                 // nor InProgress. A reply with no payload sets operation to null, which keeps the
-                // loop going, so the service is polled again at once with no delay between calls.
-                while (operation == null || operation.Status == TaskStatus.Pending || operation.Status == TaskStatus.InProgress)
+                // loop going. The pause at the end of each pass spaces the calls to the service.
+                while (IsUnfinished(operation))
                 {
                     Debug.WriteLine(@"PerformOperation - Calling RetrieveOperationChanges.");
                     RDAccess.ServerResponse sr = AccessorUtility.RD.RetrieveOperationChanges(InstallIdentity, operationId);
@@ -316,6 +347,18 @@
                     }
                     // Send the result to the form.
                     worker.ReportProgress(0, operation);
+
+                    // A finished operation ends the loop without a pause, even if a cancellation
+                    // came in while its last reply was on the way.
+                    if (IsUnfinished(operation))
+                    {
+                        pollPause = NextPollPause(pollPause, operation != null);
+                        if (!PauseBeforePoll(worker, pollPause))
+                        {
+                            message = @"PerformOperation was cancelled; the operation may still be running on the server.";
+                            return;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -330,5 +373,46 @@
                 Benchmark(@"PerformOperation", sw);
             }
         }
+
+        /// <summary>
+        /// Tells whether the service has to be polled again for the given <see cref="Operation"/>.
+        /// </summary>
+        /// <param name="operation">The last operation received, or null when the last reply carried none.</param>
+        /// <returns>True if there is no operation yet, or it is pending or in progress.</returns>
+        private static bool IsUnfinished(Operation operation)
+        {
+            return operation == null || operation.Status == TaskStatus.Pending || operation.Status == TaskStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Calculates the pause before the next poll.
+        /// </summary>
+        /// <param name="currentPause">The previous pause in milliseconds.</param>
+        /// <param name="changeReceived">True if the last reply carried an operation.</param>
+        /// <returns>The shortest pause after a change, otherwise twice the previous one up to the longest.</returns>
+        private static int NextPollPause(int currentPause, bool changeReceived)
+        {
+            if (changeReceived) return ShortestPollPause;
+            return Math.Min(currentPause * 2, LongestPollPause);
+        }
+
+        /// <summary>
+        /// Pauses the calling thread, returning early when the worker is asked to cancel.
+        /// </summary>
+        /// <param name="worker">The <see cref="BackgroundWorker"/> to watch for a cancellation.</param>
+        /// <param name="milliseconds">The length of the pause.</param>
+        /// <returns>True if polling may go on, false if a cancellation is pending.</returns>
+        private static bool PauseBeforePoll(BackgroundWorker worker, int milliseconds)
+        {
+            // The worker offers no handle to wait on, so the pause is slept in short slices.
+            int remaining = milliseconds;
+            while (remaining > 0 && !worker.CancellationPending)
+            {
+                int slice = Math.Min(remaining, CancellationCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !worker.CancellationPending;
+        }
     }
 }
